The two private payload structs in the order check service each declare a private backing field for every property and then hand-write a getter and setter that only forward to it. Every property is written twice, which doubles the line count and invites a field and property drifting apart. The payloads should be declared more simply, while the JSON sent to and read from the endpoint stays exactly the same.

OrderRequest and OrderResult are plain data carriers. OrderRequest is serialized with JsonConvert.SerializeObject into the Request of a ProxyRequest, and OrderResult is what ServiceClient.PostAsync deserializes the reply into. Each property (Societa, TipoOrdine, OdlAnno, OdlFiliale, OdlNumero, Operatore, and Errore, ErroreDescrizione, ErroreComando) is backed by a private field with an underscore-prefixed name, and its get and set bodies do nothing but read or assign that field. The structs hold no validation, no conversion and no other logic, so the fields add nothing. They only double the declarations and leave room for a getter wired to the wrong field.

Auto-properties express the same thing in one line each. I keep the property names, types, accessibility and declaration order exactly as they are, because the doc comment on OrderRequest says the public property names become the JSON keys. Newtonsoft, by default, serializes only public members, so the private fields never reached the payload. The compiler-generated backing fields of auto-properties are private too, so the wire format is unchanged. For example, a request with Societa 1, OdlAnno 2024, OdlFiliale "A", OdlNumero 15 and Operatore "op" serializes today to an object with keys Societa, TipoOrdine, OdlAnno, OdlFiliale, OdlNumero and Operatore in that order. The new structs produce the same keys with the same values in the same order, since Newtonsoft follows declaration order. On the way back, a reply with Errore true, ErroreDescrizione "x" and ErroreComando "y" fills the public setters exactly as before, so CheckOrderAsync still builds "x", the separator from StringTable.Lookup(37523), and "y".

I also considered turning the structs into classes, or folding the two failure branches of CheckOrderAsync into one helper. Changing struct to class changes default values and nullability of response.Response when the post fails. That could matter inside ServiceClient, which probably constructs the ResponseBody generically, so it is out of scope. The two failure branches build different messages from different sources, so merging them hides more than it saves. The real duplication sits in the structs.

Edge cases are few. Default values stay the same: strings default to null, the bool to false and the numeric and enum members to zero, whether the storage is a named field or a generated one. The object initializer in CheckOrderAsync assigns through the public setters, which auto-properties keep, so it compiles unchanged. Nothing outside the class can see either struct, because both are private nested types, so no other code is affected. The doc comments on both structs stay true as written.

A test should pin the serialized form of a populated OrderRequest and compare it to the JSON the current code emits, both keys and order. A second test should deserialize a sample reply into OrderResult and check that Errore, ErroreDescrizione and ErroreComando come back populated. Together they confirm that the endpoint contract survives the simplification.

@@ -20,18 +20,12 @@
     /// </summary>
     private struct OrderRequest
     {
-        private short _Societa;
-        private TipoOrdine _TipoOrdine;
-        private short _OdlAnno;
-        private string _OdlFiliale;
-        private int _OdlNumero;
-        private string _Operatore;
-        public short Societa { get => _Societa; set => _Societa = value; }
-        public TipoOrdine TipoOrdine { get => _TipoOrdine; set => _TipoOrdine = value; }
-        public short OdlAnno { get => _OdlAnno; set => _OdlAnno = value; }
-        public string OdlFiliale { get => _OdlFiliale; set => _OdlFiliale = value; }
-        public int OdlNumero { get => _OdlNumero; set => _OdlNumero = value; }
-        public string Operatore { get => _Operatore; set => _Operatore = value; }
+        public short Societa { get; set; }
+        public TipoOrdine TipoOrdine { get; set; }
+        public short OdlAnno { get; set; }
+        public string OdlFiliale { get; set; }
+        public int OdlNumero { get; set; }
+        public string Operatore { get; set; }
     }
 
     /// <summary>
@@ -40,12 +34,9 @@
     /// </summary>
     private struct OrderResult
     {
-        private bool _Errore;
-        private string _ErroreDescrizione;
-        private string _ErroreComando;
-        public bool Errore { get => _Errore; set => _Errore = value; }
-        public string ErroreDescrizione { get => _ErroreDescrizione; set => _ErroreDescrizione = value; }
-        public string ErroreComando { get => _ErroreComando; set => _ErroreComando = value; }
+        public bool Errore { get; set; }
+        public string ErroreDescrizione { get; set; }
+        public string ErroreComando { get; set; }
     }
 
     internal async Task<bool> CheckOrderAsync(TipoOrdine _TipoOrdine, short odlAnno, string odlFiliale, int odlNumero)
